Long clock-style durations are hard to read, and some signs contradict the figures beside them. A total of 1234 h 30 min reads "1234:30", although large numbers elsewhere use an apostrophe for thousands. A span of minus 30 seconds reads "-0:00", and the plus/minus amounts put a "+" before amounts too small to show, such as "+0.00". Group the hours in both duration texts. Let every sign follow the value as displayed: a duration cut to zero reads as zero does today, and an amount rounded to zero carries no sign. All other texts must stay as they are.

FormatTimeSpan and FormatTimeSpanPlusMinus are the same long expression apart from what goes in front of a span that is not negative. In both, the Replace that swaps commas for apostrophes is attached to the minutes only, where it can never find a comma. The hours are printed with a plain ToString on an int, which produces no group separator either. So the apostrophe is plainly intended but never reaches the part that needs it. The comment at the top says that each result has its group separator swapped, and these two methods do not live up to that.

The sign problem has a different cause. The duration methods test TotalHours and Minutes on the raw span, while the digits come from truncated values. Anything between minus one minute and zero therefore gets a minus in front of zeros. The present comment even records that minus 30 seconds gives "-0:00". The amount methods have the mirror image of this: they test amount > 0 before the number format rounds, so a tiny positive amount gets a plus that its digits do not support.

These texts end up in front of users. Week containers use FormatTimeSpan for effective totals and FormatTimeSpanPlusMinus for the additional time, so a balance that is a few seconds short reads as a negative zero. That looks like a deficit that nobody can find in the numbers. I want one rule: the sign is decided from the value that is displayed.

For durations I reduce the span to whole minutes first and take everything else from that. Dividing Ticks by TimeSpan.TicksPerMinute is integer division, which truncates toward zero, so seconds are still dropped in both directions. Sign, hours and minutes then come from one number and cannot disagree. This also avoids going through TotalHours, a double, only to truncate it again. The two public methods become calls to one private helper that receives the sign for spans that are not negative: empty for one, "+" for the other.

I could instead move the misplaced Replace and add a further condition to each sign test. That would leave two long expressions to keep in step, and the misplaced parenthesis is just the kind of slip that gets copied along with them. A shared helper is the smaller thing to maintain, and the public names and signatures stay put.

For the amounts I use a custom format with three sections: positive, negative and zero. .NET selects the zero section not only for an exact zero but also for a value that rounds to zero in its own section, which is the rule I need. Rounding explicitly with decimal.Round and testing the result would work too, but I would have to repeat the number of decimals and match the midpoint behaviour of the formatter. With sections, the existing PriceFormat and PriceFormatNoDecimals remain the only place where the precision is stated.

Take 1234 h 30 min. At present FormatTimeSpan gives "1234:30"; under the new lines the span is 74070 whole minutes, which splits into 1234 and 30 and reads "1'234:30". Minus 30 seconds gives "-0:00" in both duration methods now; it becomes zero whole minutes, so FormatTimeSpan gives "0:00" and FormatTimeSpanPlusMinus gives "+0:00". For amounts, 0.004 goes from "+0.00" to "0.00", and without decimals 0.4 goes from "+0" to "0", while 0.6 still gives "+1".

The cases near the edges deserve care. Minus 30 minutes has zero hours, so the minus must come from the total and not from the hour part; it stays "-0:30". Minus one minute is the first span that keeps its sign, as "-0:01". An amount of 0.005 rounds up to a visible cent and so keeps its plus. A zero span keeps the "+" in the plus/minus variant, because that is the documented reading and the container texts probably depend on it. The one thing still to check is whether any code parses a duration text back, since hours from 1000 upward now contain an apostrophe.

Tests should pin both duration methods at zero, plus and minus 30 seconds, minus one minute, minus 30 minutes, 26 h 7 min, and either side of 1000 hours. For the amount methods they should cover zero, the values just below and at the rounding threshold on both sides of zero, and a grouped negative such as -1234.5 giving "-1'234.50". The comments that describe the old sign behaviour have to change with the code, and I add the grouped duration to the opening comment as an example.

@@ -1,7 +1,7 @@
 /*
  * Formats durations, amounts, quantities and day counts as text using the invariant culture. Each
  * result then has its comma group separator swapped for an apostrophe, so 1234.5 as an amount
- * reads "1'234.50".
+ * reads "1'234.50" and a duration of 1234 h 30 min reads "1'234:30".
  */
 using System;
 using System.Globalization;
@@ -21,21 +21,21 @@
         public const string DayFormat = "#,##0.##";
 
         /// <summary>
-        /// Hours come from TotalHours truncated toward zero, so days fold into hours and seconds
-        /// are dropped; 26 h 7 min gives "26:07". The sign is tested separately, so minus 30 min
-        /// gives "-0:30" and minus 30 seconds gives "-0:00".
+        /// Days fold into hours and seconds are dropped; 26 h 7 min gives "26:07" and 1234 h 30 min
+        /// gives "1'234:30". The sign follows the whole minutes that are shown, so minus 30 min
+        /// gives "-0:30" and minus 30 seconds gives "0:00".
         /// </summary>
         public static string FormatTimeSpan(TimeSpan timeSpan)
         {
-            return ((timeSpan.TotalHours < 0) || (timeSpan.Minutes < 0) ? "-" : string.Empty) + ((int)Math.Abs(Math.Truncate(timeSpan.TotalHours))).ToString(CultureInfo.InvariantCulture) + ":" + (Math.Abs(timeSpan.Minutes).ToString(CultureInfo.InvariantCulture).PadLeft(2, '0')).Replace(",", "'");
+            return FormatHoursAndMinutes(timeSpan, string.Empty);
         }
         /// <summary>
-        /// Uses the same layout as FormatTimeSpan, but zero and positive spans get "+", so a zero
-        /// span gives "+0:00".
+        /// Uses the same layout as FormatTimeSpan, but everything that is not shown as negative
+        /// gets "+", so a zero span and minus 30 seconds both give "+0:00".
         /// </summary>
         public static string FormatTimeSpanPlusMinus(TimeSpan timeSpan)
         {
-            return ((timeSpan.TotalHours < 0) || (timeSpan.Minutes < 0) ? "-" : "+") + ((int)Math.Abs(Math.Truncate(timeSpan.TotalHours))).ToString(CultureInfo.InvariantCulture) + ":" + (Math.Abs(timeSpan.Minutes).ToString(CultureInfo.InvariantCulture).PadLeft(2, '0')).Replace(",", "'");
+            return FormatHoursAndMinutes(timeSpan, "+");
         }
         /// <summary>
         /// Shows total hours as a decimal with one or two places, so 1 h 20 min gives "1.33" and
@@ -44,6 +44,18 @@
         public static string FormatTimeSpanDecimals(TimeSpan timeSpan)
         {
             return timeSpan.TotalHours.ToString("#,##0.0#", CultureInfo.InvariantCulture).Replace(",", "'");
+        }
+        /// <summary>
+        /// Cuts the span to whole minutes, truncating toward zero, and takes sign, hours and
+        /// minutes from that one number so that they always agree.
+        /// </summary>
+        private static string FormatHoursAndMinutes(TimeSpan timeSpan, string signIfNotNegative)
+        {
+            long totalMinutes = timeSpan.Ticks / TimeSpan.TicksPerMinute;
+            string sign = (totalMinutes < 0) ? "-" : signIfNotNegative;
+            string hours = Math.Abs(totalMinutes / 60).ToString("#,##0", CultureInfo.InvariantCulture).Replace(",", "'");
+            string minutes = Math.Abs(totalMinutes % 60).ToString("00", CultureInfo.InvariantCulture);
+            return sign + hours + ":" + minutes;
         }
         public static string FormatAmount(decimal amount)
         {
@@ -54,16 +66,19 @@
             return amount.ToString(PriceFormatNoDecimals, CultureInfo.InvariantCulture).Replace(",", "'");
         }
         /// <summary>
-        /// Only amounts above zero get an added "+". Zero gives "0.00", and -5 gives "-5.00" with
-        /// the sign coming from the number format itself.
+        /// Only amounts shown as more than zero get a "+", so 5 gives "+5.00" and -5 gives "-5.00",
+        /// while zero and 0.004 both give "0.00".
         /// </summary>
         public static string FormatAmountPlusMinus(decimal amount)
         {
-            return ((amount > 0) ? "+" : String.Empty) + amount.ToString(PriceFormat, CultureInfo.InvariantCulture).Replace(",", "'");
+            return FormatPlusMinus(amount, PriceFormat);
         }
+        /// <summary>
+        /// Applies the same rule to the whole number shown, so 0.6 gives "+1" and 0.4 gives "0".
+        /// </summary>
         public static string FormatAmountPlusMinusNoDecimals(decimal amount)
         {
-            return ((amount > 0) ? "+" : String.Empty) + amount.ToString(PriceFormatNoDecimals, CultureInfo.InvariantCulture).Replace(",", "'");
+            return FormatPlusMinus(amount, PriceFormatNoDecimals);
         }
         public static string FormatQuantity(decimal quantity)
         {
@@ -73,5 +88,14 @@
         {
             return days.ToString("#,##0.##", CultureInfo.InvariantCulture).Replace(",", "'");
         }
+        /// <summary>
+        /// Builds a format with a positive, a negative and a zero section. The zero section also
+        /// applies to values that round to zero, which therefore get no sign.
+        /// </summary>
+        private static string FormatPlusMinus(decimal value, string format)
+        {
+            string signedFormat = "+" + format + ";-" + format + ";" + format;
+            return value.ToString(signedFormat, CultureInfo.InvariantCulture).Replace(",", "'");
+        }
     }
 }
